The ID prompt refuses a typed minus sign and says the value must be an integer, yet a pasted negative number is accepted. Let users type a negative ID directly, while a minus sign anywhere it makes no sense is still refused with the same hint.

The text box is filtered twice, and the two filters disagree. The KeyPress handler turns away every letter, symbol, whitespace character and punctuation mark, and `char.IsPunctuation('-')` is true, so the minus sign goes with them. The second check, as the header comment describes it, only asks whether the whole text parses as an int, and "-42" does. A negative ID can therefore be pasted but not typed, and the person typing it is told "Value must be an integer." about a value that is one. The comment in the handler even records this limit.

I could settle the disagreement the other way and refuse negatives in both places, but that would take away input that works today by pasting. The callers do not ask for it either: they compare `IDToSearchFor` with 0 and nothing else, so a negative value passes their check like any other. Letting every '-' through and leaving the rest to the parse would be shorter, but then "4-2" could be typed with no hint. So I exempt the minus sign only where it can begin a number.

That position depends on the selection as well as the caret. The minus must land at index 0, and what remains after the selected text is replaced must hold no other minus. With "42" and the caret at the front, '-' is blocked now and gives "-42" afterwards. With "-42" and the caret at the front, a second '-' is still blocked with the tooltip. If all of "-42" is selected, typing '-' is allowed, because the old sign is about to disappear. A lone "-" can now stand in the box, but it does not parse, so OK should stay disabled until a digit follows.

The header comment and the one in the handler both become untrue and need rewording. A test should pin down '-' in an empty box, before digits, after digits, before an existing minus and over a full selection, and confirm that letters and spaces are still refused.

@@ -1,6 +1,7 @@
 /*
  * Asks for a message ID and returns it through IDToSearchFor when the user confirms with OK. Input
- * is filtered twice. KeyPress rejects typed letters, symbols, whitespace and punctuation.
+ * is filtered twice. KeyPress rejects typed letters, symbols, whitespace and punctuation, except
+ * for a minus sign at the start of the text.
  * TextChanged enables OK only while the whole text parses as an int, which also covers pasted text
  * that KeyPress never sees.
  */
@@ -44,11 +45,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True if the typed character is a minus sign that would become the only one, at the start.
+		/// </summary>
+		private bool IsLeadingMinus(char typed)
+		{
+			if (typed != '-' || textBox_ID.SelectionStart != 0)
+			{
+				return false;
+			}
+			// Typing replaces the selected text, so a minus sign inside the selection does not count.
+			return textBox_ID.Text.IndexOf('-', textBox_ID.SelectionLength) < 0;
+		}
+
 		private void textBox_ID_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Digits and control keys such as Backspace get through. The minus sign counts as
-			// punctuation, so negative IDs cannot be typed.
-			if (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar))
+			// punctuation, so a leading one is let through explicitly for negative IDs.
+			if (!IsLeadingMinus(e.KeyChar) && (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsPunctuation(e.KeyChar)))
 			{
 				toolTip_ID.Show("Value must be an integer.", textBox_ID, 2000);
 				e.Handled = true;
